The list export always writes every list definition in the document, including definitions that no list refers to. Documents that have been edited or merged repeatedly can collect many of these, and each one adds dead weight to the part. Let a caller ask for unused definitions to be left out. Definitions that carry a style link must stay even when no list refers to them, and every definition that stays must keep the index it has today. If no definitions are left and the document has no lists, write no part. Callers that do not ask for this must get the same output as now.

ExportAll decides once whether there is anything to write, opens the part, and then calls the helpers in a fixed order: picture bullets, definitions, lists and settings. The definitions helper loops from zero to GetListDefinitionCount and starts an element for every index. Nothing in that loop asks whether a list refers to the definition, so a definition that nobody uses costs as much output as one that every list uses.

The cause is that the only filter today is the early return, and it works on totals. It skips the part when GetListDefinitionCount and Lists.Count are both zero. One leftover definition in a document without lists is therefore enough to produce a whole part. I want a per-definition decision, and I want the early return to use the same decision.

This has to be a choice by the caller. Some callers probably want a faithful round trip, where an unused definition is still something the user may pick later. I therefore keep ExportAll with its single context parameter and let it forward to an overload that takes omitUnusedDefinitions, passing false. An optional parameter on the existing method would also serve direct calls, but it would break any place that passes the method as a delegate with one parameter, and an overload avoids that question.

The decision itself goes into one helper, SelectDefinitions, which returns the set of indexes to write. Without the option it adds every index from zero up to the definition count, so the set is empty exactly when the count is zero. The early return then gives the same answer as the present comparison, and the definition loop skips nothing. The default path needs no second branch in the writing code, because both modes go through the same set.

With the option, the first source of kept indexes is the lists. For each list I ask IndexOfDefinition for the index of its definition and add it when it is not negative. A negative result means that the definition is not in the collection, so there is no index to keep. Two lists that share a definition add the same index twice, which a HashSet absorbs without extra code.

Lists alone are not a sufficient test. A definition for which HasStyleLink is true belongs to a style, and another definition can get its numbering through that style without any list pointing at the linked definition directly. Dropping it could leave the style with nothing behind it. I considered keeping such a definition only when a kept definition needs the same style, but the style is probably written elsewhere whether or not a list uses it. Keeping every style-linked definition is the simpler and safer rule, at the price of an occasional extra element.

The next question is numbering. The loop writes the index as an attribute of each definition, and the header comment says that each list refers back by that same index. If I renumbered the remaining definitions, the lists would need a mapping from old to new index, and any other code that relies on the collection position would have to be checked too. Leaving gaps needs none of that. The attribute is an identifier that the lists match on, so a missing value between two others should be harmless to a reader, and the output of a kept definition does not depend on the option.

As an example, take a document with five definitions, where the lists refer to indexes 1 and 3 and definition 4 has a style link. The present loop writes indexes 0, 1, 2, 3 and 4. The one-parameter call still writes all five. With omitUnusedDefinitions set to true, the set holds 1, 3 and 4, so the loop continues past 0 and 2 and writes the other three with exactly those numbers.

As a second example, take three definitions without style links and no lists at all. Today the definition count is 3, the early return does not fire, and the part is written with three definitions. With the option, the set is empty and Lists.Count is zero, so ExportAll returns before it opens the part. Any picture bullets in that document are then not written either, which agrees with the existing rule that bullets alone do not cause a part. If one of the three had a style link, the set would hold one index and the part would be written.

There is one mixed case to keep in mind. If a document has lists but none of their definitions is in the collection, the set can be empty while Lists.Count is not. The condition joins both checks with a logical and, so the part is still opened, just as it is today when lists exist without any definitions. I leave that alone, because the option is about definitions and should not change what happens to lists or to the default list id.

I also leave picture bullets as they are whenever the part is written, including bullets that only an omitted definition used. Their reference from a level goes through an identifier whose relation to the bullet's position would have to be checked first, and a wrong guess would remove a bullet that is still needed. The comment on the new overload says plainly that only definitions are left out, so nobody expects more from it.

Tests should first pin the default: the one-parameter call and the overload with false produce identical output for a document with unused definitions. With true, they should cover an unused definition in the middle, checking that later ones keep their index and that lists still resolve to them. They should also cover a style-linked definition that no list uses, two lists sharing one definition, and a document with only unused definitions, which must produce no part. The header comment gains a sentence about the option, since it describes how definitions are written.

@@ -3,20 +3,32 @@
  * writes picture bullets, list definitions, lists and the default list id in that order, and
  * closes the part. Each definition is written with its index as an attribute, and each list refers
  * back to its definition by that same index under the same looked-up name. Definitions and level
- * overrides both use WriteListLevel for level contents.
+ * overrides both use WriteListLevel for level contents. On request, definitions that no list refers
+ * to and that carry no style link are left out; the remaining ones keep their original index.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Lists;
 
 internal static class ListDocumentExporter
 {
+    // Writes every list definition of the document, whether or not a list refers to it.
     internal static void ExportAll(ChartContext3 context)
     {
+        ExportAll(context, false);
+    }
+
+    // When omitUnusedDefinitions is true, definitions that SelectDefinitions does not keep are left
+    // out. Only definitions are affected: picture bullets, lists and the default list id are
+    // written as usual whenever the part itself is written.
+    internal static void ExportAll(ChartContext3 context, bool omitUnusedDefinitions)
+    {
         DocumentBase document = context.GetSourceDocument();
-        // The whole part is skipped when there are no definitions and no lists; picture bullets
-        // alone do not cause a part to be written.
-        if (document.Lists.GetListDefinitionCount() == 0 && document.Lists.Count == 0)
+        HashSet<int> includedDefinitions = SelectDefinitions(document, omitUnusedDefinitions);
+        // The whole part is skipped when there are no definitions to write and no lists; picture
+        // bullets alone do not cause a part to be written.
+        if (includedDefinitions.Count == 0 && document.Lists.Count == 0)
             return;
 
         XmlWriter writer = context.OpenPart(StringTable2.Lookup(-2076426205), StringTable2.Lookup(-2076426153), context.GetPartSettings().GetContentType());
@@ -25,11 +37,45 @@
         context.OpenPart(writer);
         writer.WriteDocument(StringTable2.Lookup(-2076426108));
         WritePictureBullets(document, context);
-        WriteListDefinitions(document, context);
+        WriteListDefinitions(document, context, includedDefinitions);
         WriteLists(document, context);
         WriteListSettings(document, context);
         writer.EndDocument();
         context.ClosePart();
+    }
+
+    // Returns the indexes of the definitions to write. Without the option that is every definition
+    // in the collection. With it, a definition is kept only when a list refers to it or when it
+    // carries a style link.
+    private static HashSet<int> SelectDefinitions(DocumentBase document, bool omitUnusedDefinitions)
+    {
+        HashSet<int> includedDefinitions = new HashSet<int>();
+        int definitionCount = document.Lists.GetListDefinitionCount();
+        if (!omitUnusedDefinitions)
+        {
+            for (int i = 0; i < definitionCount; i++)
+                includedDefinitions.Add(i);
+            return includedDefinitions;
+        }
+
+        foreach (List list in document.Lists)
+        {
+            // The index is negative when the list's definition is not in the collection; such a
+            // list keeps nothing.
+            int definitionIndex = document.Lists.IndexOfDefinition(list.GetDefinition());
+            if (definitionIndex >= 0)
+                includedDefinitions.Add(definitionIndex);
+        }
+
+        // Other definitions can reach a style-linked definition through its style, without any list
+        // that refers to it directly, so it always stays.
+        for (int i = 0; i < definitionCount; i++)
+        {
+            if (document.Lists.GetListDefinition(i).HasStyleLink())
+                includedDefinitions.Add(i);
+        }
+
+        return includedDefinitions;
     }
 
     private static void WriteListSettings(DocumentBase document, ChartContext3 context)
@@ -73,7 +119,7 @@
         }
     }
 
-    private static void WriteListDefinitions(DocumentBase document, ChartContext3 context)
+    private static void WriteListDefinitions(DocumentBase document, ChartContext3 context, HashSet<int> includedDefinitions)
     {
         XmlWriter writer = context.GetWriter();
         Document fullDocument = document as Document;
@@ -85,6 +131,11 @@
 
         for (int i = 0; i < document.Lists.GetListDefinitionCount(); i++)
         {
+            // An omitted definition leaves a gap in the written indexes. The others are not
+            // renumbered, because lists refer to them by their index in the collection.
+            if (!includedDefinitions.Contains(i))
+                continue;
+
             ListDefinition3 definition = document.Lists.GetListDefinition(i);
             writer.StartElement(StringTable2.Lookup(-2076426004));
             writer.WriteAttribute(StringTable2.Lookup(-2076425456), i);
